When quest tracking fails, the errors say almost nothing. Registering a player id twice or asking about an unregistered id gives a generic dictionary error with no id. An unmapped law value throws with the message "!!!!!!". The messages should name the offending id or law value, with the same exception types.

Three failure paths in the tracking code produce messages that do not help anyone diagnose them. `register(ushort playerId)` relies on the base dictionary `Add`, and its summary says so. The resulting ArgumentException reports only that an item with the same key already exists, without the id. `AllLawsAcquired(ushort key)` indexes `base[key]` directly, so an unregistered id surfaces as a bare KeyNotFoundException. Depending on the runtime, that message may not include the key. In `LawAcqToQuestEventType`, the default arm throws `InvalidCastException("!!!!!!")`, which tells a reader nothing about which value failed or what was expected.

I want to keep every exception type exactly as it is, because callers may already catch ArgumentException, KeyNotFoundException or InvalidCastException. ArgumentOutOfRangeException would arguably fit the switch better, but switching to it would change behaviour that callers can observe. So the fix is purely about the messages. `register` checks `ContainsKey` first and throws its own ArgumentException with the id and `nameof(playerId)`. `AllLawsAcquired` uses `TryGetValue` with a declared local rather than `out var`, to stay within the C# level the file already relies on, and throws a KeyNotFoundException naming the key. The switch default keeps InvalidCastException but names the offending `acqLaw` value and the three accepted ones.

Two comments become false or incomplete: the summary on `register` and the comment above the default arm. I will update both. The happy path stays the same. A new id is still added through the protected `Add`, and a registered id still returns `AllLawsAcquired` from its track. The MasterLogic calls to `HasAcquiredLaw` and `RegisterAcquiredLaw` with `LawAcq.red`, `green` and `blue` behave as before for any value the switch maps.

For example, calling `register(3)` twice currently throws an ArgumentException whose message omits 3. Afterwards it throws ArgumentException "Player 3 is already registered for quest tracking." with ParamName "playerId". `AllLawsAcquired(7)` on an empty tracker currently throws a generic KeyNotFoundException. Afterwards the message is "Player 7 is not registered for quest tracking." Tests should assert the exception types are unchanged and that each message contains the id or law value.

@@ -71,17 +71,25 @@
             Clear();
         }
         /// <summary>
-        /// Dictionary Add throws ArgumentException if this id is already registered.
+        /// Throws ArgumentException naming the id if this id is already registered.
         /// </summary>
         public void register(ushort playerId)
         {
+            if (ContainsKey(playerId))
+                throw new ArgumentException($"Player {playerId} is already registered for quest tracking.", nameof(playerId));
             Add(playerId, new QuestsStatus_PlayerTrack(this));
         }
         protected void Add(ushort key, QuestsStatus_PlayerTrack value)
         {
             base.Add(key, value);
         }
-        public bool AllLawsAcquired(ushort key) => base[key].AllLawsAcquired;
+        public bool AllLawsAcquired(ushort key)
+        {
+            QuestsStatus_PlayerTrack track;
+            if (!TryGetValue(key, out track))
+                throw new KeyNotFoundException($"Player {key} is not registered for quest tracking.");
+            return track.AllLawsAcquired;
+        }
         public WeightedPodium OrderedOnPodium()
         {
             // The score is the law count times 1000 minus the earliest law round, typed long
@@ -134,8 +142,8 @@
                 case LawAcq.FirstAcquiredLaw: return QuestEventType.Law1Acquired;
                 case LawAcq.SecondAcquiredLaw: return QuestEventType.Law2Acquired;
                 case LawAcq.ThirdAcquiredLaw: return QuestEventType.Law3Acquired;
-                // Any LawAcq value other than the three listed throws.
-                default: throw new InvalidCastException("!!!!!!");
+                // Any LawAcq value other than the three listed throws, naming the value.
+                default: throw new InvalidCastException($"LawAcq value '{acqLaw}' has no matching quest event; expected FirstAcquiredLaw, SecondAcquiredLaw or ThirdAcquiredLaw.");
             }
         }
         /// <summary>
